The sign-off and follow-up dialog gives too little guidance when it has several steps. Its description never says which step the user is on. The sign-off text always asks for a password, even when the credential is labelled differently or a PIN has just been set up. Going back to an optional task already marked not to be created still shows the advice for turning it off, which also has a doubled "not". Make the description give the position when there are several steps, name the actual credential, fit the task's state on arrival, and remind the user on the last step which earlier tasks are marked not to be created.

The only guidance this dialog gives in words is `Description`, and `SynchDetails` picks it from three fixed sentences: one for the sign-off step, one for a required follow-up and one for an optional follow-up. The choice depends only on the kind of step and on `Required`. Nothing about the position in the list, the credential in use or what the user has already decided reaches that text.

The missing position matters most when several follow-ups come in a row. Take `PartsToShow` holding the sign-off marker and two optional tasks. Today both follow-up steps show exactly the same words, so moving from the second step to the third changes nothing in the description. With the new lines the text begins "Step 2 of 3." and then "Step 3 of 3.", and the sign-off step begins "Step 1 of 3.".

The sign-off sentence is wrong in a different way. It says "Enter your password" as a literal, while the class already loads `CredentialLabel` through `SetupCredentialDetails`. If the label is "PIN", the user is told to enter a password. Under the new lines the same state gives "This Task requires sign off. Enter your PIN and optional comments below." The label goes in exactly as it is loaded, because changing its case would turn "PIN" into "pin". A label of "Password" therefore reads with a capital, which I accept.

That makes the description depend on load order. In the initialisation, `SetupCredentialDetails` is awaited inside the processing wrapper and `SynchDetails` comes after it, so the label is normally there in time. I put a short comment at that call, since the order now carries meaning that it did not carry before. Should the label still be blank, the text falls back to "password", the word used today, so the sentence never has a hole in it.

The same dependency reaches `SetupPin`. After a successful update it reads the label and the setup flag again, but it leaves `Description` alone. That is harmless while the text is a literal. Once the text names the credential, a user who sets up a PIN in the dialog would keep reading the old name. So the handler has to rebuild the description after the reload, and only when the update reports success, as the reload itself does now.

I do not want `SetupPin` to call `SynchDetails` for this, because on the sign-off step that method also selects the password field. Moving the selection after a PIN update is a separate behaviour that nobody needs here. Instead I separate the text from the selection: `SynchDetails` still selects `txtPassword` on the sign-off step and then sets the text, in that order, while `RefreshStepDescription` does the text alone. The PIN handler calls the latter, and only when the sign-off step is active.

The optional follow-up text has its own gap. It tells the user to toggle the indicator if the task is not wanted. Suppose the user does that, moves on and comes back. The step opens with `DoNotCreate` already true and the same advice, so following it would probably turn creation back on. The new text for that state says creation was turned off before the step opened and that toggling the indicator creates the task after all.

I word that sentence in the past on purpose. `SynchDetails` sets the description once per call, and flipping the indicator on the page probably does not call it. A sentence such as "this Task is currently turned off" would become false as soon as the user flips it. Saying what was true when the step opened stays correct whatever happens next. It also avoids claiming that the user made the choice, since a task could arrive with the flag already set.

The last step needs one more thing. `DisableNext` is true exactly when `ActivePart` is the last entry, and that is where the user finishes. At that point the decisions on earlier steps are out of sight. With three steps where the task on step 2 has `DoNotCreate` set, today's last step shows only its own sentence. The new one ends with "The Task on step 2 is marked not to be created. Go back to that step to change this."

I leave the current task out of that reminder. Its indicator is on the step in front of the user and can still change after the text is built, so naming it would risk a stale statement. Earlier steps cannot change without leaving this one, and coming back runs `SynchDetails` again, so the reminder is rebuilt from fresh values. The reminder names step numbers because they match the position shown on every step, and because I would rather not assume which property holds a task's title.

A confirmation prompt at the end would be another way to show skipped tasks, but it adds a click for a choice that is legitimate and reversible. A progress indicator in the markup would also work for the position, yet the description already exists and is already replaced on every move. Keeping everything in that one string means the page needs no new element. The dialog is opened by the task service for a `SignFollowupResult`, and neither its parameters nor that result need to change.

A dialog with a single step should not say "Step 1 of 1.", which is noise. The position is added only when `PartsToShow` has more than one entry. The reminder needs no such check, because with one step there are no earlier ones and the list of skipped steps is empty. A required follow-up keeps its present sentence word for word. The optional one loses the doubled "not" in "do not not want" and is otherwise unchanged.

Several skipped steps have to read naturally. One gives "step 2", two give "steps 2 and 3", and three give "steps 2, 3 and 4". The numbers come from `IndexOf` plus one, so they count from one and include the sign-off step when it is present. If there is no sign-off step, the first follow-up is step 1, which is what the user sees as well.

A test should pin the composed text for a few states: a lone sign-off step with the label "PIN" and no position, a middle step whose optional task is off on arrival, and a last step with none, one and two earlier tasks turned off. It should also check that the middle step carries no reminder, even when an earlier task is turned off. For the PIN handler, one case where the update succeeds and the label changes, and one where it fails and the description stays as it was, are enough.

@@ -1,6 +1,8 @@
 /*
  * Runs a step-by-step dialog in which an optional sign-off step comes first and each follow-up
- * task follows as its own step, each with its own description. Initialisation builds the ordered
+ * task follows as its own step, each with its own description. With several steps the description
+ * also gives the position of the step, and on the last step it names the earlier steps whose tasks
+ * are marked not to be created. Initialisation builds the ordered
  * step list, loads encounter and user details for encounter tasks, and reads the credential label
  * and PIN-setup flag. Next and Finish validate the current step before moving on. Finish closes
  * the modal with the accumulated result. Prev goes back without validating.
@@ -30,6 +32,10 @@
     [Inject] private ITaskRepo TaskRepo { get; set; } = null!;
 
     const string SignOffPart = "SignOffPart";
+    /// <summary>
+    /// Credential name used in the sign-off description when no label is available.
+    /// </summary>
+    const string FallbackCredentialLabel = "password";
     [Parameter] public TaskModel? Task { get; set; }
     private object ActivePart { get; set; }
     private EncounterModel EncounterModel { get; set; }
@@ -71,6 +77,8 @@
                 CurrentUser = usr.Result;
             }
 
+            // The label has to be loaded before SynchDetails runs below, because the sign-off
+            // description names it.
             await SetupCredentialDetails();
         });
 
@@ -148,6 +156,15 @@
     bool DisableNext => ActivePart == PartsToShow.LastOrDefault();
     bool DisablePrev => ActivePart == PartsToShow.FirstOrDefault();
 
+    bool HasSeveralSteps => PartsToShow.Count > 1;
+    // Next is disabled exactly on the last step.
+    bool IsOnLastStep => DisableNext;
+
+    /// <summary>
+    /// Position of a step as shown to the user, counted from 1 and including the sign-off step.
+    /// </summary>
+    int StepNumber(object part) => PartsToShow.IndexOf(part) + 1;
+
     bool ShouldShow(object part) => ActivePart == part;
 
     bool IsActivePartSignOff() => ActivePart?.ToString() == SignOffPart;
@@ -156,22 +173,77 @@
 
     private async Task SynchDetails()
     {
-        if (IsActivePartSignOff())
-        {
-            await this.SelectByClassName("txtPassword");
-            Description = "This Task requires sign off.  Enter your password and optional comments below.";
+        if (IsActivePartSignOff()) { await this.SelectByClassName("txtPassword"); }
+        RefreshStepDescription();
+    }
+
+    /// <summary>
+    /// Rebuilds the description of the active step without touching the selection on the page.
+    /// </summary>
+    private void RefreshStepDescription()
+    {
+        var sentences = new List<string>();
+        if (HasSeveralSteps) { sentences.Add($"Step {StepNumber(ActivePart)} of {PartsToShow.Count}."); }
+
+        sentences.Add(IsActivePartSignOff() ? DescribeSignOff() : DescribeFollowup((TaskModel)ActivePart));
+
+        if (IsOnLastStep)
+        {
+            var reminder = DescribeSkippedSteps();
+            if (reminder != null) { sentences.Add(reminder); }
         }
-        else
-        {
-            var t = (TaskModel)ActivePart;
-            Description = t.Required ? "The creation of this Task is required." :
-                "The creation of this Task is optional. If you do not not want to create this Task, toggle the indicator below.";
+
+        Description = string.Join(" ", sentences);
+    }
+
+    private string DescribeSignOff()
+    {
+        var label = string.IsNullOrWhiteSpace(CredentialLabel) ? FallbackCredentialLabel : CredentialLabel;
+        return $"This Task requires sign off.  Enter your {label} and optional comments below.";
+    }
+
+    private static string DescribeFollowup(TaskModel followup)
+    {
+        if (followup.Required) { return "The creation of this Task is required."; }
+
+        // The text is not rebuilt when the indicator is toggled, so it only speaks of the state in
+        // which the step was opened.
+        return followup.DoNotCreate
+            ? "The creation of this Task is optional and was turned off before this step opened. To create it after all, toggle the indicator below."
+            : "The creation of this Task is optional. If you do not want to create this Task, toggle the indicator below.";
+    }
+
+    /// <summary>
+    /// Names the steps before the last one whose tasks are marked not to be created, or returns
+    /// null when there are none. The last step is left out because its own indicator is in view.
+    /// </summary>
+    private string? DescribeSkippedSteps()
+    {
+        var skipped = PartsToShow
+            .Take(PartsToShow.Count - 1)
+            .OfType<TaskModel>()
+            .Where(t => t.DoNotCreate)
+            .Select(t => StepNumber(t))
+            .ToList();
+
+        if (skipped.Count == 0) { return null; }
+        if (skipped.Count == 1)
+        {
+            return $"The Task on step {skipped[0]} is marked not to be created. Go back to that step to change this.";
         }
+
+        // For example, steps 2, 3 and 4 are written as "2, 3 and 4".
+        var leading = string.Join(", ", skipped.Take(skipped.Count - 1));
+        return $"The Tasks on steps {leading} and {skipped.Last()} are marked not to be created. Go back to those steps to change this.";
     }
 
     private async Task SetupPin(MouseEventArgs obj)
     {
         // The label and setup flag are read again only after the PIN update reports success.
-        if (await PinHelperSvc.UpdatePin()) { await SetupCredentialDetails(); }
+        if (!await PinHelperSvc.UpdatePin()) { return; }
+
+        await SetupCredentialDetails();
+        // The sign-off description names the credential, so it has to follow a changed label.
+        if (IsActivePartSignOff()) { RefreshStepDescription(); }
     }
 }
